A view's synced properties can only ever grow. Once a key is set there is no way to drop it, to drop them all, or to ask whether it is set at all, because a missing key and one set to null both give null. Loading a saved snapshot only merges it, so keys absent from the snapshot linger. Callers need to remove single properties, clear them all, count and test them, and load a snapshot that replaces the present set. Bad snapshot text should leave the properties exactly as they were, rather than half-loaded.

PropertyBase keeps its values in a SortedDictionary keyed by byte, and today the only operations that change it are Set, the indexer setter that calls Set, Sync (which calls Set and then sends an RPC), and Deserialize. All four of them add or overwrite. Nothing ever takes a key out. The enumerator hands back a copy of the pairs, so a caller can see every key, but it cannot get rid of one it no longer wants.

Asking whether a property is set is also awkward. Get uses TryGetValue and returns defaultValue when the key is missing, and defaultValue is null unless the caller passes something else. A property that was set to null therefore looks exactly like one that was never set, whenever the default argument is left out. The only other way to tell is to walk the enumerator, which copies the whole dictionary into a list just to answer a yes-or-no question.

Deserialize has the matching gap on the loading side. It splits the text on ';' and calls Set for each entry, so the result is the union of what was there and what the text holds. Suppose a room has key 1 holding 42 and key 5 holding "x", and it loads "1:i:7". Today it ends with key 1 holding 7 and key 5 still holding "x". If the text is meant as the whole state, key 5 is stale and there is nothing the caller can do about it short of building a new PropertyBase. That is not an option for the instance a NetworkView owns, because the view creates it once and keeps it in its public properties field.

I am adding the missing operations straight onto the class. Contains wraps ContainsKey. Count exposes the dictionary's count. Remove returns the dictionary's bool, so the caller learns whether anything was there. Clear empties the dictionary. All of them act only on this client, just like Set. I am deliberately not adding a synced removal. Sync goes through "SyncPropertyRPC", and that handler on the receiving side probably just sets the key. Sending null through it would leave a key holding null rather than remove it. A real synced removal needs a new RPC on the view, and that belongs in a separate change. The class summary, which already spells out that Set is local and Sync is not, gets one more sentence saying that Remove and Clear are local too.

For loading, I could ask callers to call Clear and then Deserialize. That works, but it has a bad failure mode: if the text is malformed, the properties are already gone. So Deserialize takes an optional replace flag that defaults to false. Every existing call, such as copy.Deserialize(properties.Serialize()), still compiles and still merges as it does today. With replace set, the keys that are not in the text are dropped.

To make replace safe, parsing has to finish before anything is dropped. So I restructure the loop. Each entry is parsed into a key and an object and added to a local list, and no Set happens inside the loop. Only after the whole text has parsed does the method clear (when replacing) and then apply the list through Set. The switch keeps its four cases and its parse calls unchanged, except that each case now assigns to a local value instead of calling Set. The key is still parsed with byte.Parse(parts[0]) before the switch. That matches today's order, because the key argument was evaluated before the value in each Set call, so when both are bad the same exception surfaces first.

Doing it this way also changes merge mode, and only in one case: malformed text. Take "1:i:7;2:q" on the room above. The second entry has no third part, so parts[2] throws IndexOutOfRangeException. Today key 1 has already been set to 7 by then, and the room is left half-updated. With the new lines the exception is the same, but key 1 still holds 42, because nothing was applied. I will state this in the doc comment. Applying nothing rather than part of a snapshot is what the task asks for, and well-formed text behaves exactly as before in merge mode.

The edge cases are small. Deserialize("") with replace set produces no entries because of RemoveEmptyEntries, then clears. So an empty snapshot empties the properties, which is right because Serialize of an empty set gives "". Duplicate keys in the text are applied in order, so the last one wins, as today. Remove on a missing key returns false and does nothing. Applying through Set, rather than writing into the dictionary directly, keeps one path for writes if Set ever grows more behaviour.

Nothing about the stored format changes. Serialize is untouched, the type letters and escaping are the same, and Deserialize reads exactly the same text. Sync and the RPC name are untouched too, so other clients see no difference.

A test should cover each piece. After Set(3, null), Contains(3) is true while Get(3) is null, and Contains(9) is false. Count follows Set, Remove and Clear. Remove returns true once and then false. For loading, take a set holding key 1 with 42 and key 5 with "x", and feed it "1:i:7". Merging keeps key 5, and with replace set only key 1 remains, holding 7. The existing round trip of 42, 1.25f, "a;b:c%d e" and true must still come back equal with the default argument.

The last test is the failure case, because that is the one place where behaviour shifts. Deserializing "1:i:7;2:q" must throw and leave key 1 at 42 and key 5 at "x" in both modes. If that assertion ever fails, it means sets are happening inside the parse loop again.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The synced properties of a NetworkView, by byte key. Set changes only this client; Sync
     /// also sends the value to the others through SyncPropertyRPC, and does not call the view's
-    /// PropertyChanged here. Values are int, float, string or bool.
+    /// PropertyChanged here. Remove and Clear, like Set, change only this client. Values are int,
+    /// float, string or bool.
     /// </summary>
     public class PropertyBase : IPropertyOwner, IEnumerable<KeyValuePair<byte, object>>
     {
@@ -34,9 +35,42 @@
             return values.TryGetValue(property, out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// The number of properties this client holds.
+        /// </summary>
+        public int Count
+        {
+            get { return values.Count; }
+        }
+
+        /// <summary>
+        /// Whether the property is set here, even to null, which Get cannot tell apart from a
+        /// missing property.
+        /// </summary>
+        public bool Contains(byte property)
+        {
+            return values.ContainsKey(property);
+        }
+
         public void Set(byte property, object value)
         {
             values[property] = value;
+        }
+
+        /// <summary>
+        /// Drops the property on this client only; false if it was not set.
+        /// </summary>
+        public bool Remove(byte property)
+        {
+            return values.Remove(property);
+        }
+
+        /// <summary>
+        /// Drops every property on this client only.
+        /// </summary>
+        public void Clear()
+        {
+            values.Clear();
         }
 
         public void Sync(byte property, object value)
@@ -76,27 +110,44 @@
             return text.ToString();
         }
 
-        public void Deserialize(string serialized)
+        /// <summary>
+        /// Reads text that Serialize gives. By default the entries are merged into the present
+        /// properties; with replace, the properties missing from the text are dropped. The whole
+        /// text is read before anything changes, so bad text leaves the properties as they were.
+        /// </summary>
+        public void Deserialize(string serialized, bool replace = false)
         {
+            List<KeyValuePair<byte, object>> entries = new List<KeyValuePair<byte, object>>();
             foreach (string entry in serialized.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = entry.Split(':');
                 string value = Uri.UnescapeDataString(parts[2]);
+                byte key = byte.Parse(parts[0]);
+                object parsed;
                 switch (parts[1])
                 {
                     case "i":
-                        Set(byte.Parse(parts[0]), int.Parse(value, CultureInfo.InvariantCulture));
+                        parsed = int.Parse(value, CultureInfo.InvariantCulture);
                         break;
                     case "f":
-                        Set(byte.Parse(parts[0]), float.Parse(value, CultureInfo.InvariantCulture));
+                        parsed = float.Parse(value, CultureInfo.InvariantCulture);
                         break;
                     case "b":
-                        Set(byte.Parse(parts[0]), bool.Parse(value));
+                        parsed = bool.Parse(value);
                         break;
                     default:
-                        Set(byte.Parse(parts[0]), value);
+                        parsed = value;
                         break;
                 }
+                entries.Add(new KeyValuePair<byte, object>(key, parsed));
+            }
+            if (replace)
+            {
+                Clear();
+            }
+            foreach (KeyValuePair<byte, object> p in entries)
+            {
+                Set(p.Key, p.Value);
             }
         }
     }
